The option test compares the two option names in a fixed order, but it takes that order from `FindObjectsOfType`, which Unity does not guarantee. The comparison can fail or pass by chance rather than reflect the order shown on screen. The test clicks the first option clone and checks that a choice was saved, but never confirms which option was ticked. The viewer test reads the light position from whichever light `FindObjectOfType` returns first. These checks should look at the objects they mean to: the options in display order, the option actually ticked, and the one apartment light.

In `TickedOptionIsSavedAndMailed` the options array comes straight from `Object.FindObjectsOfType<OptionElement>()`. It is filtered on a positive `m_CurrentOption?.id` and then compared, in order, against "Cuisine équipée" then "Volets roulants motorisés". The comment says the two names "must come in this order". Unity makes no promise about the order in which `FindObjectsOfType` returns objects, so the order being checked is Unity's internal object order, not the order the user sees. Suppose the engine hands back the "Volets" element first while the screen shows "Cuisine" on top. The assertion fails even though the popup is right. The reverse case is worse: a popup that shows the wrong order can still pass.

The order the user sees is the order of the clones under the option content, which is their sibling index. I sort the filtered elements by `transform.GetSiblingIndex()` before comparing. With a sibling index of, say, 1 for "Cuisine" and 2 for "Volets", the array becomes Cuisine then Volets no matter what Unity returned, and the name check now pins the display order. Sibling indices only mean something among siblings, so I also assert that every kept element shares the first one's parent. If that fails, the sort has nothing sound to rest on. I keep the existing filter and its note about the lifted comparison, and I rewrite the ordering sentence so it no longer implies the raw result is ordered.

I consider sorting by the displayed name instead, but that would make the order check trivially true. I also consider sorting by option id, but the id says nothing about layout.

Next, the click. The test clicks `m_OptionPrefab(Clone)/m_Toggle`, which probably resolves to the first clone with that name in the hierarchy. It then waits for one modification with a non-zero id. Nothing ties that modification to a particular option. If the click landed on the second option, the wait would pass all the same. Only the `custom_id` in the saved file would differ, and that value does not say which option was meant. With the options now in display order, `options[0]` is the first clone on screen. After the wait, I assert that its toggle is on and that the toggle of `options[1]` is off. This needs `Toggle`, so I import `UnityEngine.UI`. `GetComponentInChildren<Toggle>()` finds the `m_Toggle` child the click path names. If a clone with no current option ever sat before the real ones, `options[0]` would not be the clicked clone and this check would say so. That is the point of it.

The mail flow after the toggle checks stays as it is. The toggles are read before `SendMail`, because sending closes the popup.

In `StandaloneViewerLoadsTheApartmentAndItsLabels`, the light check uses `Object.FindObjectOfType<Light>()`, which has the same weakness. With more than one light in the scene, which one comes back is up to Unity. The position check could then compare the wrong light against (-3.5, -2, 2). The test already assumes there is exactly one light, so I make that an assertion. `Assert.Single` on `FindObjectsOfType<Light>()` fails clearly when a second light appears, and it returns the single light. I then compare that light's position exactly as before. The expected vector and the `Assert.Equal` comparison do not change.

Nothing else in the viewer test moves. The camera checks keep their 0.01 tolerance, and the `try`/`finally` that resets `Scenes.import` still wraps the session. The other two tests are untouched; their lookups go by path or by a single instance.

The tests should now pin down three things. The option names are checked in on-screen order. The ticked toggle is the first shown option and the second stays unticked. The viewer has one light, at the position the apartment sets. No check is loosened: the name list, the saved `custom_id`, the mail event, the popup closing and the light position are all still asserted, and each now applies to the object it names.

@@ -2,6 +2,7 @@
 using System.Linq;
 using DivePlayer;
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
 
 public class SampleJobTests
@@ -15,9 +16,15 @@
             session.Login();
             session.Run("call MIVATIXManager.OpenMIVATIX \"option\"", "wait 0.5");
             // Elements with no current option, or with an id of 0 or less, are left out, because
-            // the lifted comparison with a null id is false. The two remaining names must come in
-            // this order.
-            OptionElement[] options = Object.FindObjectsOfType<OptionElement>().Where(o => o.m_CurrentOption?.id > 0).ToArray();
+            // the lifted comparison with a null id is false. FindObjectsOfType returns objects in
+            // no set order, so the remaining elements are sorted by their place among their
+            // siblings, which is the order shown on screen. They must share one parent for that
+            // place to compare, and the two names must come in this order.
+            OptionElement[] options = Object.FindObjectsOfType<OptionElement>()
+                .Where(o => o.m_CurrentOption?.id > 0)
+                .OrderBy(o => o.transform.GetSiblingIndex())
+                .ToArray();
+            Assert.All(options, o => Assert.Equal(options[0].transform.parent, o.transform.parent));
             Assert.Equal(new[] { "Cuisine équipée", "Volets roulants motorisés" }, options.Select(o => o.m_Context.text));
 
             session.Run("click Canvas/m_OptionContent/m_OptionPrefab(Clone)/m_Toggle");
@@ -25,6 +32,11 @@
             // A non-zero id is awaited, not just one entry, so the mail is sent only once the
             // choice has its id back.
             session.Until(() => script.m_ModificationList.Count == 1 && script.m_ModificationList[0].id != 0);
+            // The click goes to the first clone, which is the first option shown: its toggle is
+            // ticked and the other one is left as it was. Read before the mail, since sending
+            // closes the popup.
+            Assert.True(options[0].GetComponentInChildren<Toggle>().isOn);
+            Assert.False(options[1].GetComponentInChildren<Toggle>().isOn);
             session.Run("call MIVATIXOptions.SendMail");
 
             // event.json may not exist yet, so File.Exists is checked first; reading the file
@@ -111,7 +123,10 @@
                 Assert.Equal("Sol_SEJO_01", floor.m_AllSurfaces.Single().name);
                 Assert.Equal(new[] { 1, 2 }, floor.m_AllMaterial.Select(m => m.id));
                 Assert.Contains("Porte_0 @(-4, 0, 1.95)", session.Run("show ObjNull"));
-                Assert.Equal(new Vector3(-3.5f, -2f, 2f), Object.FindObjectOfType<Light>().transform.position);
+                // FindObjectOfType would return whichever light Unity meets first, so the scene
+                // must hold a single light for its position to be the one the apartment sets.
+                Light light = Assert.Single(Object.FindObjectsOfType<Light>());
+                Assert.Equal(new Vector3(-3.5f, -2f, 2f), light.transform.position);
                 // Camera positions are checked to within 0.01 units.
                 Assert.True(Vector3.Distance(new Vector3(-1, 12, 10), Camera.main.transform.position) < 0.01f);
 
